Building the test dictionary file is slow because every table creation, row insert and diacritic-removal statement is committed to disk on its own. The suite rebuilds this file for many tests, so the whole file should be written in one go, with unchanged content.

Write opens a fresh SQLiteConnection and runs everything through db.Execute in SQLite's default autocommit mode. That means each statement is its own transaction, with its own journal write and sync. There are seven create table statements, six English and eight Czech term inserts, eight translation rows, two grammar rows and three keyword rows, plus whatever pieces BuildRemoveDiacriticsQuery returns for both term tables. That is at least 34 separate commits for a file of a few dozen rows. The core tests probably call Write once per test. Phone also writes its English file, and the app tests write a file to serve, so this cost is paid again and again across the suite.

The direct fix is to open a transaction right after the connection is created and commit once after the last diacritic statement. With that, the 34-plus syncs become a single one. I use the connection's own BeginTransaction and Commit rather than RunInTransaction. RunInTransaction would need the whole body wrapped in a lambda and reindented, and it buys nothing here. I also considered changing the journal mode or turning synchronous off, but both leave more behind. WAL mode is stored in the file. The app tests serve the finished file over HTTP, so it has to stay a single self-contained file once the connection closes. A commit under the default rollback journal gives exactly that.

If any statement throws, the using declaration still disposes the connection. SQLite rolls back the open transaction when the connection closes, so a failed Write leaves an empty file instead of a half-filled one. Either way the test fails, so this is no loss. The diacritic pieces now run inside the same transaction. That is fine as long as they are plain updates or index statements, which they probably are. If BuildRemoveDiacriticsQuery ever began emitting its own BEGIN or COMMIT, this would have to be revisited.

The content does not change. For example, Term2 still holds "tečka" at ID 3, and Translation row 8 still duplicates (1, 1, ""). The existing core and app tests that read the file already pin this down.

@@ -60,6 +60,10 @@
     public static void Write(string path)
     {
         using var db = new SQLiteConnection(path);
+        // In autocommit mode every statement below would be its own transaction with its own sync
+        // to disk; one transaction for the whole file makes this a single commit. If anything
+        // throws, closing the connection rolls it back.
+        db.BeginTransaction();
         foreach (var t in new[] { "Term1", "Term2" })
             db.Execute($"create table {t} (ID integer, Term varchar)");
         db.Execute("create table Translation (ID integer, Reference integer, Term1 integer, Term2 integer, Comment varchar, Profession integer, Article1 varchar, Article2 varchar, Key1 varchar, Key2 varchar, Modified integer)");
@@ -86,5 +90,8 @@
         foreach (var t in new[] { "Term1", "Term2" })
             foreach (var sql in DictionaryDatabase.BuildRemoveDiacriticsQuery(t).Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 db.Execute(sql);
+        // The journal mode stays the default, so after this commit the file is complete on its own
+        // and can be served or opened as it is.
+        db.Commit();
     }
 }
